When a task supplies profile items that cannot be used, the profile list simply comes back shorter. An item without a value leaves only a log message, and an item whose profile turns out empty is dropped without any trace here. Code reading the parsed arguments cannot tell a complete report from one that lost entries.

Callers should be able to learn how many profile items were supplied, which were turned away by position among those items, and which of the two causes applied. The accepted profiles, their order, the suppliedmodified flag and the existing log messages must stay as they are.

The job of this class is to turn the task arguments into a list of profiles, and it decides along the way which profileitem arguments deserve an entry. There are two points in Parse where one is turned away. The first is the check at the top of the loop, where any argument whose Value is null is logged and skipped. The second is the profileitem case, where a Profile is built from the child arguments and added only if its Value is neither null nor empty.

Neither decision survives the parse in a form that code can use. The first leaves a log message, which a person may read later but a caller cannot act on. The second leaves nothing at all in this branch, because the if around Profiles.Add has no counterpart for the failing case. All that remains is a list that is shorter than what was sent, and the length alone does not say so.

A concrete input shows it. Take three profileitem arguments: the first has an empty string as its own Value and children that give a Profile whose Value is "A", the second has a null Value, and the third has an empty Value and children that give a Profile with an empty Value. Today Profiles holds the single entry "A", the log gets "Missing argument value: profileitem" for the second, and this branch says nothing about the third. A task that sent only the first item gives the same Profiles.

With the new lines the same three arguments still give a Profiles list with just "A" and still write the same message for the second. In addition ProfileItemCount is 3, and RejectedItems holds two entries: position 2 with MissingItemValue and position 3 with EmptyProfileValue. The task that sent only the first item gives a count of 1 and an empty RejectedItems, so the two cases can now be told apart.

I considered throwing when an item is unusable, but that would take away the good profiles that callers receive today, and the header describes filtering as the intended behaviour. Putting the empty profiles into Profiles and letting callers filter is no better, since every reader of that list may rely on each entry having a Value. Recording the outcome beside the list keeps the present contract and only adds to it.

A bare count of losses would be the smallest answer, but it leaves the sender guessing which item to correct. A position is enough to find it again, and it works even when the item has no usable content to quote. I count only profileitem arguments, starting at 1, because a suppliedmodified argument before or between them should not shift the numbers. The comment on the new type says so, as the base and the scope are the two things a reader would otherwise get wrong.

The two causes are worth keeping apart because they point at different faults. A missing item value means the argument itself arrived incomplete, whereas an empty profile value means the children were read and did not yield a usable profile. I use an enumeration for this rather than a text, so callers can branch on it without comparing wording. The entry class is read-only from outside and its constructor is internal, since only the parser has a reason to create one.

The null check sits ahead of the switch and covers every argument name, so it needs its own test for profileitem before it counts anything. Without that, a suppliedmodified argument with a null Value would be recorded as a lost profile. Comparing argument.Name with the literal is safe when the name is null, which the log expression just above already allows for. The item counter goes up at both points before any rejection is recorded, so the position is always that of the item in hand.

Both new pieces of state are set at the start of Parse, next to the reset of SuppliedModified and ahead of the test for a null argument list. RejectedItems is therefore an empty list and never null after construction, the same promise the header makes for the profiles, and the count is 0. A null list and an empty list still look alike to the caller. I leave that alone, because no profile item was lost in either case.

Duplicates need a thought too. The comment in the profileitem case says that two arguments with the same content give two entries, and that remains so. Neither is rejected and both are counted. Right after construction the number of profiles plus the number of rejected entries equals ProfileItemCount, which is a handy invariant. Should code alter the profile list afterwards, the count and the rejections still describe what was parsed, which is what I want from them.

The class is marked ComVisible, so I put the same attribute on the nested enumeration and the nested entry class. They are nested so that their short names cannot collide with other types in the namespace. New public members on a visible class could matter to a client that binds early to its layout; that is probably not the case here, but it still has to be checked before release. I place the new properties after the existing ones to keep the declared order of those intact.

A test should pin down the three-item example in full, with positions and reasons, and also check that the profiles come out in argument order. A second case should put a suppliedmodified argument with a null Value before one good item and expect a count of 1 with no rejections, since that guards the name test in the null branch. A third should pass null and expect a count of 0 with an empty, non-null RejectedItems. Two identical good items, expected to give two profiles and no rejections, would cover the rule about duplicates.

@@ -2,7 +2,9 @@
  * Collects every usable profile from the task arguments into a list, in argument order, together
  * with a suppliedmodified flag. The children of each profileitem argument build a Profile, which
  * is added only when its Value is neither null nor empty. The list starts empty and is never null
- * after construction.
+ * after construction. Every profileitem argument is counted, and each one that gives no entry in
+ * the list is recorded with its position and the reason, so that a shortened list can be told
+ * from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
         private List<Profile> m_listProfiles;
         private bool m_blSuppliedModified;
+        private int m_iProfileItemCount;
+        private List<RejectedItem> m_listRejectedItems;
+
+
+        // Why a profileitem argument gave no entry in Profiles.
+        [ComVisible(true)]
+        public enum RejectReason
+        {
+            MissingItemValue,
+            EmptyProfileValue
+        }
+
+
+        // A profileitem argument that gave no entry in Profiles. Position counts the profileitem
+        // arguments only, starting at 1.
+        [ComVisible(true)]
+        public class RejectedItem
+        {
+            private int m_iPosition;
+            private RejectReason m_rejectreason;
+
+            internal RejectedItem(int a_iPosition, RejectReason a_rejectreason)
+            {
+                m_iPosition = a_iPosition;
+                m_rejectreason = a_rejectreason;
+                return;
+            }
+
+            public int Position
+            {
+                get { return m_iPosition; }
+            }
+
+            public RejectReason Reason
+            {
+                get { return m_rejectreason; }
+            }
+        }
 
 
         public ReportProfilesArgs(List<OsXmlTask.Argument> a_listArgs)
@@ -59,6 +99,26 @@
 
 
 
+        // Number of profileitem arguments supplied, whether accepted or rejected.
+        public int ProfileItemCount
+        {
+            get
+            {
+                return m_iProfileItemCount;
+            }
+        }
+
+
+        // The rejected profileitem arguments in argument order, empty when none was lost.
+        public List<RejectedItem> RejectedItems
+        {
+            get
+            {
+                return m_listRejectedItems;
+            }
+        }
+
+
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
         {
             string strName;
@@ -66,6 +126,8 @@
 
             Profiles = new List<Profile>();
             SuppliedModified = false;
+            m_iProfileItemCount = 0;
+            m_listRejectedItems = new List<RejectedItem>();
 
             if (a_listArgs == null)
             {
@@ -78,6 +140,11 @@
                 if (argument.Value == null)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (argument.Name == null ? "null" : argument.Name));
+                    if (argument.Name == "profileitem")
+                    {
+                        m_iProfileItemCount++;
+                        RejectCurrentItem(RejectReason.MissingItemValue);
+                    }
                     continue;
                 }
                 strName = argument.Name;
@@ -93,12 +160,17 @@
                         break;
 
                     case "profileitem":
+                        m_iProfileItemCount++;
                         Profile profileitem = new Profile(argument.Arguments);
                         // Duplicates are not merged: two profileitem arguments with the same
                         // content give two list entries.
                         if (!String.IsNullOrEmpty(profileitem.Value))
                         {
                             Profiles.Add(profileitem);
+                        }
+                        else
+                        {
+                            RejectCurrentItem(RejectReason.EmptyProfileValue);
                         }
                         break;
 
@@ -110,5 +182,13 @@
             return;
         }
 
+
+        // Records the profileitem argument that was counted last as rejected.
+        private void RejectCurrentItem(RejectReason a_rejectreason)
+        {
+            m_listRejectedItems.Add(new RejectedItem(m_iProfileItemCount, a_rejectreason));
+            return;
+        }
+
     }
 }
